Two tests leave the window out of fullscreen when they finish: the walking test ends after a single escape, and the escape/fullscreen test ends after a single fullscreen toggle. OS state is static across sessions, so any test that runs afterwards and expects a fullscreen window can fail depending on test order. Each test should restore the state it changed, and the check that the fullscreen action leaves the mouse alone should actually be made.

The walking test presses escape so that mouse motion stops turning the head, then presses debug and ends. At that point escape has left fullscreen, so OS.WindowFullscreen is false and the mouse is free. EscapeAndFullscreenToggleTheWindowAndTheMouse ends on "press fullscreen" followed by Assert.False(OS.WindowFullscreen), so it also leaves the window windowed. OS is static in the stubs, and a new session probably does not set fullscreen itself; the start menu test only asserts that it is already true. So whether the suite passes depends on the order in which xUnit runs the tests. The escape test also asserts False right after its first escape without first checking that it started fullscreen. If it ran after the walking test, its own first expectation would rest on leftover state.

I want each test to undo what it toggles, using only the commands the game already offers. At the end of the walking test, a second "press escape" should bring back fullscreen and the captured mouse. The escape test already shows that two escapes restore both, so asserting both here costs nothing and restores them. In the escape test I add a precondition that the window is fullscreen after Start. I also check that the mouse stays Captured after "press fullscreen", which is what the comment "toggles only the window" claims but the test never asserted. A second "press fullscreen" then must set the window back to fullscreen. I considered resetting OS.WindowFullscreen directly in a constructor. That would hide whether the game itself ever sets the state, and it would lean on a setter the file does not use yet.

Example: today the walking test ends with OS.WindowFullscreen false. A later fresh session then starts windowed, and a test that asserts fullscreen at the menu fails. With the extra escape, the test ends with fullscreen true and the mouse Captured. In the escape test, after "press fullscreen" the window is false and the mouse stays Captured. After the second press the window is true again.

No existing assertion is relaxed. The new asserts pin the toggle behaviour in both directions and the isolation of the fullscreen action from the mouse.

@@ -249,6 +249,11 @@
         session.Run("press debug");
         // Debug prints the position and rotation joined by " /// ".
         Assert.Contains(player.Translation + " /// " + player.RotationDegrees, session.Trace());
+        // A second escape restores fullscreen and the captured mouse, so the static OS and Input
+        // state is not left windowed for whichever test runs next.
+        session.Run("press escape");
+        Assert.True(OS.WindowFullscreen);
+        Assert.Equal(Input.MouseMode.Captured, Input.GetMouseMode());
     }
 
     [Fact]
@@ -337,6 +342,8 @@
     {
         var session = new Session();
         session.Run("click StartButton");
+        // The window starts fullscreen; the toggles below depend on it.
+        Assert.True(OS.WindowFullscreen);
         Assert.Equal(Input.MouseMode.Captured, Input.GetMouseMode());
         // Escape leaves fullscreen and frees the mouse, and a second press restores both. The
         // fullscreen action toggles only the window.
@@ -348,6 +355,11 @@
         Assert.Equal(Input.MouseMode.Captured, Input.GetMouseMode());
         session.Run("press fullscreen");
         Assert.False(OS.WindowFullscreen);
+        Assert.Equal(Input.MouseMode.Captured, Input.GetMouseMode());
+        // A second press restores fullscreen. OS is static, so the window is left as the next
+        // session expects to find it.
+        session.Run("press fullscreen");
+        Assert.True(OS.WindowFullscreen);
     }
 
     [Fact]
